The dictaphone's WAV reader accepts only 16-bit integer PCM. A 24-bit or 32-bit float file, which many recorders and editors produce by default, is rejected as "compressé" or "16 bits seulement". The same happens to PCM saved in the extensible header. Meeting files and diagnostic recordings in these formats cannot be processed at all. The reader should also decode 8-, 24- and 32-bit integer PCM and 32-bit float PCM, in either the plain or the extensible header. Every other format should still be refused, and the error for an unsupported bit depth should list what is accepted.

Today `Decode` walks the RIFF chunks. In the fmt chunk it reads the format code and throws "WAV compressé non pris en charge (PCM seulement)" unless the code is exactly 1. In the data chunk it throws "WAV 16 bits seulement" unless `bits` is 16. It then reads every sample with `BitConverter.ToInt16` divided by 32768. The frame size is hard-wired as `2 * channels`, both for the frame count and for the offset of each sample.

That decoder is what the program uses for files it did not record itself. The meeting processor decodes a user-supplied path, and so does the self-test in the diagnostics. Audio that arrives from outside is very often 24-bit or 32-bit float. A float file has format code 3, so it fails at the fmt check with a message about compression, which is misleading: float PCM is just as raw as integer PCM. A 24-bit integer file passes the fmt check but dies at the data chunk. Files written with the extensible header (format 0xFFFE) fail at the fmt check even when they hold plain 16-bit PCM, because the real code sits in the sub-format GUID. So the gap is real, and it lies entirely inside this function.

The doc comment already promises "pas de dépendance à un codec — seul le PCM brut est lu". Every format I add stays within that promise. They are all uncompressed little-endian samples that differ only in width and encoding. I will update the comment to list the accepted depths. ADPCM, µ-law and the rest still need a codec, so they keep the existing refusal and its exact message.

For the fmt chunk I read the format code as an unsigned 16-bit value. If it is 0xFFFE, the chunk is at least 40 bytes, and the bytes are really present, I take the real code from the first two bytes of the sub-format GUID. Those sit 24 bytes into the chunk body. The bounds test matters, because the existing code trusts the body offsets blindly. Reading at body + 24 on a short buffer would throw an argument exception instead of an InvalidDataException. When the test fails, the code stays 0xFFFE and the file is refused with the usual message. Codes 1 and 3 are accepted, and a flag records whether the samples are float. Channels, rate and bits are then read from the same offsets as before.

I keep the depth check in the data chunk, where the current 16-bit check already sits, because that is where the depth is used. Integer samples may be 8, 16, 24 or 32 bits wide. Float samples must be 32 bits; 64-bit doubles are rare enough to keep refusing. The old message "WAV 16 bits seulement" would become false, so it turns into one that lists the accepted depths. A caller will notice that text change, but only for files that are still unsupported. The default when no fmt chunk precedes the data stays 16-bit integer mono at 16 kHz, with the float flag off, and I adjust that comment to say integer.

The data loop now uses a byte width of `bits / 8` instead of the literal 2. It is used both for the frame count and for each sample's offset. The truncation comment stays true: the declared size is still capped by the bytes present, and a partial last frame is still dropped by the integer division. Conversion of one sample moves into a small private helper that takes the buffer, the position, the bit depth and the float flag. I could inline a switch in the inner loop, but a helper keeps the channel-averaging loop readable. It also gives one place where each encoding's scaling is stated. It is private, so no caller's surface changes.

The scaling follows the integer convention the 16-bit path already uses: divide by the magnitude of the most negative value. 8-bit WAV is unsigned and centred on 128, so it is `(b - 128) / 128`. For 24-bit, I assemble the three bytes into the top of an int and shift right arithmetically by 8 to carry the sign, then divide by 8388608. For 32-bit integer, I divide by 2147483648 as a float. Float samples are read with `BitConverter.ToSingle`. They can legally exceed ±1 or even be NaN in a badly written file. So I clamp them to -1..1 and turn NaN into 0. Otherwise the later RMS and normalisation would be poisoned, and `Encode` would clamp anyway.

Here are a few worked values. A 24-bit sample stored as bytes 00 00 C0 gives 0xC0000000 before the shift and 0xFFC00000 after it, which is -4194304 and decodes to -0.5. Today that whole file throws "WAV 16 bits seulement". An 8-bit byte 0x40 decodes to (64 − 128) / 128 = -0.5. A mono 16 kHz float file with a sample of 0.25 used to throw the compression error. Now it yields 0.25 unchanged, and Resample returns it as is because the rates match. A 16-bit stereo file behaves exactly as before: width 2 makes the frame count `Math.Min(size, wav.Length - body) / (2 * channels)`, and each sample is still `ToInt16 / 32768f`. Existing inputs such as the diagnostics' tone file therefore decode to the same arrays.

There are some edge cases. A fmt chunk declaring 0 channels still divides by zero as it does today. I leave that alone, since it is a separate robustness question and not part of the format feature. An extensible header whose sub-format is float but whose container width is 24 is refused by the depth check with the new message, which is what I want. Whatever is declared as valid bits inside the extensible header is ignored. The container width decides the layout, and the value range is the same after scaling. An odd-sized 8-bit data chunk needs no pad-byte handling, since the data chunk is decoded and returned before the chunk walker would step past it.

Nothing outside the function has to change. `Decode` keeps its signature and still returns mono floats at `SampleRate`. The callers that catch its InvalidDataException probably just report the message. The encoders, `Header` and the level helpers are untouched. So is the class summary, which describes what the dictaphone writes, and that is still 16-bit. The one change a caller can see is that files which used to fail now decode, plus the reworded depth error.

Tests should build small WAVs by hand. A 24-bit mono file with samples -0.5 and +0.5 should round-trip to those values. An 8-bit file with bytes 0, 128 and 255 should give -1, 0 and 127/128. A float file should show that values beyond 1 clamp and NaN becomes 0. An extensible header wrapping PCM should decode the same as the plain header. A format code of 2 must still throw the compression message. A 12-bit integer file and a 64-bit float file must throw the new depth message. A regression case should check that a 16-bit stereo file still yields the same mono average as before.

@@ -64,8 +64,9 @@
         }
     }
 
-    /// <summary>décode un WAV PCM 16 bits (mono ou stéréo, 8/16 kHz…) en samplets
-    /// mono-canal à 16 kHz. Pas de dépendance à un codec — seul le PCM brut est lu.</summary>
+    /// <summary>décode un WAV PCM (entiers 8, 16, 24 ou 32 bits, ou flottants 32 bits ;
+    /// mono ou stéréo, 8/16 kHz…) en samplets mono-canal à 16 kHz. Pas de dépendance à
+    /// un codec — seul le PCM brut est lu.</summary>
     public static float[] Decode(byte[] wav)
     {
         // Needs at least a full canonical header before reading the tags at offsets 0 and 8,
@@ -73,8 +74,9 @@
         if (wav.Length < 44 || Encoding.ASCII.GetString(wav, 0, 4) != "RIFF" || Encoding.ASCII.GetString(wav, 8, 4) != "WAVE")
             throw new InvalidDataException("Ce n'est pas un fichier WAV");
         // Defaults apply if a data chunk comes before any fmt chunk: it is then read as 16-bit
-        // mono at 16 kHz.
+        // integer mono at 16 kHz.
         int channels = 1, rate = SampleRate, bits = 16;
+        bool isFloat = false;
         int off = 12;
         while (off + 8 <= wav.Length)
         {
@@ -83,26 +85,33 @@
             int body = off + 8;
             if (tag == "fmt ")
             {
-                // Format code 1 is plain PCM; anything else is refused before its fields are
-                // trusted.
-                if (BitConverter.ToInt16(wav, body) != 1) throw new InvalidDataException("WAV compressé non pris en charge (PCM seulement)");
+                // Format code 1 is integer PCM and 3 is IEEE float. The extensible code 0xFFFE
+                // carries the real one in the first two bytes of its sub-format GUID, 24 bytes
+                // into the chunk; if those bytes are missing it stays 0xFFFE. Anything else is
+                // refused before its fields are trusted.
+                int format = (ushort)BitConverter.ToInt16(wav, body);
+                if (format == 0xFFFE && size >= 40 && body + 26 <= wav.Length)
+                    format = (ushort)BitConverter.ToInt16(wav, body + 24);
+                if (format != 1 && format != 3) throw new InvalidDataException("WAV compressé non pris en charge (PCM seulement)");
+                isFloat = format == 3;
                 channels = BitConverter.ToInt16(wav, body + 2);
                 rate = BitConverter.ToInt32(wav, body + 4);
                 bits = BitConverter.ToInt16(wav, body + 14);
             }
             else if (tag == "data")
             {
-                if (bits != 16) throw new InvalidDataException("WAV 16 bits seulement");
+                if (!SupportedDepth(bits, isFloat)) throw new InvalidDataException("WAV 8, 16, 24 ou 32 bits seulement (flottant : 32 bits)");
+                int width = bits / 8;
                 // The declared size is capped by the bytes actually present, so a truncated file
                 // yields fewer frames instead of reading out of bounds; a partial last frame is
                 // dropped.
-                int total = Math.Min(size, wav.Length - body) / (2 * channels);
+                int total = Math.Min(size, wav.Length - body) / (width * channels);
                 var mono = new float[total];
                 for (int i = 0; i < total; i++)
                 {
                     float sum = 0f;
                     for (int c = 0; c < channels; c++)
-                        sum += BitConverter.ToInt16(wav, body + (i * channels + c) * 2) / 32768f;
+                        sum += Sample(wav, body + (i * channels + c) * width, bits, isFloat);
                     mono[i] = sum / channels;
                 }
                 return Resample(mono, rate, SampleRate);
@@ -112,6 +121,31 @@
             off = body + size + (size & 1); // les chunks RIFF sont alignés sur 2
         }
         throw new InvalidDataException("WAV sans données");
+    }
+
+    /// <summary>profondeurs lues sans codec : entiers 8/16/24/32 bits, flottants 32 bits.</summary>
+    static bool SupportedDepth(int bits, bool isFloat) =>
+        isFloat ? bits == 32 : bits is 8 or 16 or 24 or 32;
+
+    /// <summary>lit un samplet little-endian à la position donnée et le ramène dans -1..1.</summary>
+    static float Sample(byte[] wav, int pos, int bits, bool isFloat)
+    {
+        if (isFloat)
+        {
+            // Float files may exceed full scale or hold NaN; both are tamed before use.
+            float f = BitConverter.ToSingle(wav, pos);
+            return float.IsNaN(f) ? 0f : Math.Clamp(f, -1f, 1f);
+        }
+        return bits switch
+        {
+            // 8-bit PCM is unsigned, centred on 128: byte 64 gives -0.5.
+            8 => (wav[pos] - 128) / 128f,
+            16 => BitConverter.ToInt16(wav, pos) / 32768f,
+            // The three bytes go to the top of an int and an arithmetic shift restores the sign:
+            // bytes 00 00 C0 give -4194304, i.e. -0.5.
+            24 => ((wav[pos] << 8 | wav[pos + 1] << 16 | wav[pos + 2] << 24) >> 8) / 8388608f,
+            _ => BitConverter.ToInt32(wav, pos) / 2147483648f,
+        };
     }
 
     public static float[] Resample(float[] input, int from, int to)
